Log entries can disappear without a trace. When more than three threads log at the same moment, the extra entries are dropped as if they were runaway recursion. When one subscriber throws, the subscribers after it never receive the entry. When the call stack contains a frame without a declaring type, the whole entry can be lost.

Ordinary concurrent logging should reach every subscriber, and one failure should not cost the others their entry. A subscriber that logs again must still be stopped. Whatever is still lost should be countable, so that gaps in a log can be recognised.

The guard at the top of the full Log method increments _logRecursionLevel and returns when the result exceeds MAX_LOG_RECURSION_LEVEL, which is 3. The intent is to stop a listener that logs from inside its own callback. The field, however, is one integer for the whole instance, and its own comment says that it counts calls in progress across all threads. The guard therefore cannot tell nesting from plain concurrency, and it treats both as recursion.

Take four worker threads that each log one message while a listener is still busy. The counter goes 1, 2, 3, 4. The fourth call sees 4 > 3 and returns, so its entry raises no event and nothing records the loss. None of those threads is nested at all. This is most likely to happen when the program is busy, which is when the log matters most.

The second way to lose an entry is in delivery. LogMsgListeners is invoked as one multicast delegate, so an exception from the first subscriber ends the invocation and the later ones are never called. The empty catch then discards the exception. With subscribers A and B in that order, if A throws, B gets nothing and neither the caller nor B can know it.

The third way is the stack walk. The loop reads callingFrame.GetMethod().DeclaringType.FullName directly. GetMethod may return null, and DeclaringType is null for dynamic methods and for module-level functions. If the walk reaches such a frame before it finds a suitable caller, it throws a NullReferenceException, which the same empty catch swallows. An entry with a perfectly good message is then lost only because its origin is hard to name.

For the first problem I want the small cap to apply to nesting on one thread. A ThreadLocal<int> held by the instance does this: each thread has its own count, and each logger instance keeps a separate one, as it does with the current field. A ThreadStatic field would be simpler, but it has to be static, so a subclass instance and the shared one would draw on the same allowance. That is a difference nobody needs. System.Threading is already imported for Interlocked, so no new import is necessary.

Simply raising the limit from 3 to a larger number would be the smallest change, but it would let a listener that logs again recurse that much deeper on every call, and the confusion between the two situations would remain. An AsyncLocal would follow work into other threads, yet it would also flow into work that a listener merely starts and leaves running. That work would keep the inherited depth long after the outer call has returned, and its later entries could be dropped for no good reason.

A purely per-thread count does leave one hole. A listener can hand its work to another thread, wait for it, and have that thread log. Each hop then begins at depth 1 on a fresh thread, so the thread-local count never reaches its limit. The shared counter stops this today, so I keep _logRecursionLevel and test it against a second, much higher cap of 64 calls in progress. Such a chain can run deeper than it does now, but it still ends. The field is protected, and keeping its name, type and meaning also means that any subclass reading it is probably unaffected.

With the new guard, the four threads from the example each have a nesting level of 1 and the shared count peaks at 4, so all four entries go out. A listener that logs on every callback behaves as before: levels 1, 2 and 3 are delivered and level 4 is refused, because the comparison is still strictly greater than 3. A 65th overlapping call across threads is also refused. These are the cases where an entry is deliberately given up.

Both counters have to stay balanced. I raise them at the start of the try block and lower them in the finally block, which also runs on the early return. The nesting count is lowered on the same thread that raised it, because Log is synchronous from start to end. If that balance slipped, a thread would end up refused for good, so this deserves a test: after a refused call, the same thread must be able to log normally again.

For delivery I take the event into a local variable and walk GetInvocationList, with a try around each subscriber. A throwing subscriber then costs only itself its entry. Exceptions still do not reach the code that called Log, since logging must not break its caller. The order of subscribers stays that of the invocation list, and each receives the same arguments as now. The local copy also closes the small gap between the null check and the call, in which the last subscriber could detach.

In the stack walk, a frame with no method or no declaring type is now passed over and the search goes on. If the first candidate is a dynamic method and the next frame is an ordinary method whose names do not contain "log", the entry is attributed to that next frame instead of being lost. If nothing suitable follows, the method returns false with null outputs, an outcome that the delegate's consumers already have to accept. GetLogStackTraceClassAndMethod is public, so a direct caller also gets this result where it would get an exception today.

The remaining losses should be visible. I add two running totals that anyone can read. DroppedLogCount covers entries refused by either cap, and also entries that fail before delivery, because the outer catch can now be reached only when no subscriber has been called. ListenerFailureCount covers individual subscriber failures. Keeping them apart matters, since a listener failure means one subscriber missed an entry that others probably received. An entry logged with no subscribers counts as neither. Both totals are long values changed through Interlocked and read through Interlocked.Read, so a 32-bit process does not see a torn number.

I considered raising a log entry that announces the drops, but it would go to the very listener whose recursion caused them, and that listener would log and be dropped again. Plain totals have no such feedback, and the host can decide when to look at them. One consequence needs checking in the subscribers: they can already be called from up to three threads at once, and now more can arrive together, so any of them that relied on the low limit instead of its own locking will probably need a lock.

Tests should hold several threads inside a listener with a barrier, more than three of them, and expect every entry to arrive with DroppedLogCount at 0. A listener that always logs again should see exactly three entries for one outer call, with a dropped count of 1. With a throwing subscriber ahead of a recording one, the recorder must receive the entry and ListenerFailureCount must read 1. A call made through a DynamicMethod covers the stack walk. Each test should build its own instance through a subclass, because the totals on the shared instance carry over between tests.

@@ -3,8 +3,10 @@
  * That method stamps each entry with a running id and with the first calling class and method
  * outside logging code, then raises LogMsgListeners with all the details. The class writes nothing
  * itself, so subscribers to the event decide what to do with each entry, including how to treat
- * the alsoLogToServer flag. A counter shared by all calls caps how many Log calls may be in
- * progress at once, so a listener that logs again cannot recurse without bound.
+ * the alsoLogToServer flag. Each thread may nest only a few Log calls, so a listener that logs
+ * again cannot recurse without bound. A much higher cap on all calls in progress covers listeners
+ * that wait for another thread to log. A listener that throws does not keep an entry from the
+ * others. Lost entries and listener failures are counted, so gaps in a log can be recognised.
  */
 using JetBrains.Annotations;
 
@@ -43,22 +45,63 @@
         /// </summary>
         public static readonly Logger Current = new Logger();
 
+        /// <summary>
+        /// How many Log calls may be nested on one thread.
+        /// </summary>
         private const int MAX_LOG_RECURSION_LEVEL = 3;
 
+        /// <summary>
+        /// How many Log calls may be in progress across all threads. This only has to stop a
+        /// listener that waits for another thread which logs in turn, because each such thread
+        /// starts with a nesting level of its own. It is far above ordinary concurrent use.
+        /// </summary>
+        private const int MAX_LOG_CALLS_IN_PROGRESS = 64;
+
         protected Logger()
         {
         }
 
+        /// <summary>
+        /// Raised once for each entry, on the thread that logs it. Several threads may raise it at
+        /// the same time. Each listener is called on its own, so an exception from one of them does
+        /// not reach the caller of Log or the other listeners.
+        /// </summary>
         public event OnLogMsg LogMsgListeners;
+
+        /// <summary>
+        /// The number of entries that were given to no listener, either because a cap on Log calls
+        /// was reached or because preparing the entry failed.
+        /// </summary>
+        public long DroppedLogCount
+        {
+            get { return Interlocked.Read(ref _droppedLogCount); }
+        }
+
+        /// <summary>
+        /// The number of times a listener threw while it handled an entry.
+        /// </summary>
+        public long ListenerFailureCount
+        {
+            get { return Interlocked.Read(ref _listenerFailureCount); }
+        }
+
+        private long _droppedLogCount = 0;
+        private long _listenerFailureCount = 0;
+
         /// <summary>
         /// Starts at -1 so the first Interlocked.Increment hands out id 0.
         /// </summary>
         protected int _currentLogId = -1;
         /// <summary>
         /// Counts the Log calls in progress on this instance across all threads, not only nested
-        /// calls on one thread.
+        /// calls on one thread. It is checked against MAX_LOG_CALLS_IN_PROGRESS.
         /// </summary>
         protected int _logRecursionLevel = 0;
+        /// <summary>
+        /// Counts the nested Log calls on this instance for each thread separately. It is checked
+        /// against MAX_LOG_RECURSION_LEVEL.
+        /// </summary>
+        private readonly ThreadLocal<int> _threadRecursionLevel = new ThreadLocal<int>();
         /// <summary>
         /// The trace overloads default to level 3 with server logging off. The exception overloads
         /// use level 1 with server logging on.
@@ -113,11 +156,17 @@
         {
             try
             {
-                // The increment comes before the check, and the finally block always decrements,
-                // so the counter stays balanced even on the early return. With a limit of 3, a
-                // fourth overlapping call is dropped silently and raises no event.
-                if (Interlocked.Increment(ref _logRecursionLevel) > MAX_LOG_RECURSION_LEVEL)
+                // The increments come before the check, and the finally block always decrements,
+                // so both counters stay balanced even on the early return. With a limit of 3, a
+                // fourth nested call on one thread raises no event and is counted as dropped.
+                int callsInProgress = Interlocked.Increment(ref _logRecursionLevel);
+                int nestingLevel = ++_threadRecursionLevel.Value;
+                if (nestingLevel > MAX_LOG_RECURSION_LEVEL ||
+                    callsInProgress > MAX_LOG_CALLS_IN_PROGRESS)
+                {
+                    Interlocked.Increment(ref _droppedLogCount);
                     return;
+                }
 
                 int logId = Interlocked.Increment(ref _currentLogId);
 
@@ -131,31 +180,46 @@
                 GetLogStackTraceClassAndMethod(out className, out methodName);
 
                 // Listeners receive the class and method found by the stack walk, not the logger's
-                // own frames.
-                if (LogMsgListeners != null)
-                {
-                    LogMsgListeners(logId,
-                                    type,
-                                    level,
-                                    context,
-                                    subContext,
-                                    userContext,
-                                    message,
-                                    result,
-                                    className,
-                                    methodName,
-                                    clientTraceIdOpt,
-                                    ex,
-                                    alsoLogToServer);
-                }
-            }
-            catch (Exception exx)
-            {
+                // own frames. They are called one by one, so that a listener that throws does not
+                // keep the entry from those after it.
+                var listeners = LogMsgListeners;
+                if (listeners != null)
+                {
+                    foreach (OnLogMsg listener in listeners.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(logId,
+                                     type,
+                                     level,
+                                     context,
+                                     subContext,
+                                     userContext,
+                                     message,
+                                     result,
+                                     className,
+                                     methodName,
+                                     clientTraceIdOpt,
+                                     ex,
+                                     alsoLogToServer);
+                        }
+                        catch (Exception)
+                        {
+                            Interlocked.Increment(ref _listenerFailureCount);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Listener exceptions are handled above, so no listener has seen this entry.
+                Interlocked.Increment(ref _droppedLogCount);
             }
             finally
             {
                 // This runs on every path, including the early return and after an exception from
-                // a listener or the stack walk, which the empty catch above discards.
+                // the stack walk.
+                _threadRecursionLevel.Value--;
                 Interlocked.Decrement(ref _logRecursionLevel);
             }
         }
@@ -166,7 +230,8 @@
         /// name nor the method name contains "log" in any letter case. For example, frames in
         /// MiviNor.Client.Services.Utility.Logger are skipped, and so is a method named
         /// LoadCatalog, because "catalog" contains "log". If no frame qualifies, it returns false
-        /// and both outputs stay null.
+        /// and both outputs stay null. Frames without a method or a declaring type, such as those
+        /// of dynamic methods, are passed over.
         /// </summary>
         public static bool GetLogStackTraceClassAndMethod(out string className, out string methodName)
         {
@@ -177,8 +242,12 @@
             for (int i = 2; i < frame.Count(); i++)
             {
                 var callingFrame = frame[i];
-                string methodName0 = callingFrame.GetMethod().Name;
-                string className0 = callingFrame.GetMethod().DeclaringType.FullName;
+                var method = callingFrame.GetMethod();
+                if (method == null || method.DeclaringType == null)
+                    continue;
+
+                string methodName0 = method.Name;
+                string className0 = method.DeclaringType.FullName;
                 if (!className0.ToLowerInvariant().Contains("log") &&
                     !methodName0.ToLowerInvariant().Contains("log"))
                 {
